Several report tests check English text such as "Mode: Laptop", "PROCESSOR" or "1,234", but they never set the language themselves. They rely on every earlier test having put the global language back to 0. If any other test leaves a different language active, these tests fail for reasons that have nothing to do with reports.

Each test that reads English should set language 0 itself. Every switch to another language should be undone even when the check inside it fails. The tests should also confirm that, after switching back, the same scan exports in English again.

The language used by Report.Localized, Loc.N and Loc.K is a single global setting. The header comment already says so, and it describes the contract these tests follow: the finally blocks set the language back to 0 for the other tests. That keeps this file tidy for whoever runs after it. It does nothing for this file's own tests when they run after someone else's. TheTextReportHoldsEverySectionOfTheModeInTheActiveLanguage starts by scanning and localizing, then asserts "Mode: Laptop" and "Charge cycles: 214" without ever choosing a language. TheListingGivesTheFactsTheBenchmarksAndTheFooter does the same, and it goes further: it formats its benchmark numbers with Loc.N and its units with Loc.K before comparing them with "1,234" and "21.5 GB/s". LocalizedResolvesACopyAndLeavesTheRawReportUnresolved compares the first localized title with "PROCESSOR" before it switches anything.

So these tests depend on the order in which tests run. Take an earlier test, probably in another class that uses Loc, that leaves language 1 active. In the Localized test, raw.Localized().Sections[0].Title then gives "PROCESSEUR", which the lines right below show is the language-1 title. The first Assert.Equal("PROCESSOR", …) fails even though Localized works correctly. The listing test would fail in the same way on the separators and labels that Loc.N and Loc.K produce. A failure like that points at the wrong code.

The fix is for each of these tests to establish its own starting state. I put Loc.Set(0) at the top of the text-report test, before the scan, and before the listing test builds its report and its benchmark strings. The ordering matters in the listing test because the strings are formatted at the moment they are built. In the Localized test the call goes after the raw title is read and before the first localized comparison. The raw title is a marker and should not depend on the language, but placing the set there keeps the order of the test readable. With this in place the example above gives "PROCESSOR", whatever language the previous test left behind.

The language switches need the same care in both places where they happen. Today the text-report test calls Loc.Set(3) and then uses a one-line try with a finally, and the Localized test does the same with language 1. Both already restore 0 in the finally. That pattern is correct, but the same set-check-restore sequence is written out twice. A third copy would be easy to get wrong, for example by leaving the set outside the try or forgetting the finally. I move it into one small private helper, InLanguage, that takes the language and the check as an Action. It sets the language inside the try and restores 0 in the finally. The two call sites then become single lines that cannot forget the restore.

I also considered a fixture that sets 0 before each test and restores it afterwards. It would cover the tests automatically, but it would hide the state each test depends on. The explicit Loc.Set(0) at the top reads as a precondition. I also considered marking the class as a non-parallel collection. That only helps if every other class that touches Loc joins the same collection, and that cannot be settled from here, so I leave it out. The change makes each test independent of what ran before it. It does not protect against another class switching the language at the same moment on another thread. That probably depends on how the suite is configured, and it still has to be checked there.

Making the tests robust is half the job. The other half is that the current checks never confirm the switch is truly undone as far as the report is concerned. The text-report test proves that language 3 gives "Ladezyklen: 214" from the same scan, and then it stops. I add a second English export of the same raw report after the helper returns. It must contain "Charge cycles: 214" and must not contain "Ladezyklen". That pins down the header's promise that one scan can be exported in any language, in both directions. It would also catch a Localized that caches its first resolved copy, or a restore that only half happens.

The Localized test gets the matching check. After the language-1 copy yields "PROCESSEUR", a new Localized call must yield "PROCESSOR" again. The existing assertions that follow still hold, and they now stand on a language that the test itself set. Those are the assertion that the raw Sections[0].Title still equals the marker captured at the start, that the marker is not "PROCESSOR", and that Loc.X resolves it to "PROCESSOR".

The header comment describes the language contract, so it has to change with it. It currently says only that the finally blocks set the language back for the other tests. It should now also say that each English-reading test sets language 0 first and that every switch is undone even when the check inside fails.

A few edge cases need attention. Assert.Contains and Assert.Equal both return void, so the lambdas passed to the helper fit an Action without adapters. They capture raw, which is fine because the checks run synchronously inside the helper. If a check inside the helper throws, the finally still restores 0 and the original assertion failure propagates unchanged, so the failure message stays the one the check produced. Loc.Set(0) at the start of a test is harmless when the language is already 0. The tests that do not touch localized text, such as the snapshot and score tests, need no change, because the width and height of the PNG and the clamped score values do not depend on the language.

None of these changes loosens a check. Every existing assertion stays with the same expected values. What changes is that each test now fixes the language it expects, and the two round-trip checks are new. Under the present lines, a leftover language 1 fails the text-report test at its first check, "ATLAS NEBULA — hardware report", before it reaches "Mode: Laptop". Under the new lines the same test passes, and it additionally confirms that the German export is followed by a clean English one from the very same scan.

@@ -2,8 +2,9 @@
  * Checks what a Report turns into: the text report and the one-line-per-fact listing in the active
  * language, the PNG snapshot from the main form, and the health score with its verdict bands. A
  * scanned report keeps markers until Localized makes a resolved copy, so one scan can be exported
- * in any language. The language is global, so the finally blocks set it back to 0 for the other
- * tests.
+ * in any language. The language is global, so every test that reads English text sets language 0
+ * first instead of trusting what an earlier test left, and every switch to another language is
+ * undone in a finally block, even when the check inside it fails.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,25 @@
 {
     public class ReportTests
     {
+        /// <summary>
+        /// Runs the check with the given language active and sets language 0 again afterwards,
+        /// also when the check fails, so no later test starts in another language.
+        /// </summary>
+        static void InLanguage(int language, Action check)
+        {
+            try
+            {
+                Loc.Set(language);
+                check();
+            }
+            finally { Loc.Set(0); }
+        }
+
         [Fact]
         public void TheTextReportHoldsEverySectionOfTheModeInTheActiveLanguage()
         {
+            // The English checks below do not rely on the language an earlier test left behind.
+            Loc.Set(0);
             var raw = Repository.Scan("laptop.wmi");
             string laptop = raw.Localized().ToText(true, new BenchState());
             // The same scan is rendered once in laptop mode and once in PC mode, and only laptop
@@ -33,16 +50,21 @@
             Assert.Contains("Charge cycles: 214", laptop);
             Assert.DoesNotContain("BATTERY", pc);
             Assert.EndsWith("Created with Atlas Nebula." + Environment.NewLine, laptop);
-            // An export after a language switch is in the new language, from the same scan.
-            Loc.Set(3);
-            // The text is resolved again under language 3, without a new scan.
-            try { Assert.Contains("Ladezyklen: 214", raw.Localized().ToText(true, new BenchState())); }
-            finally { Loc.Set(0); }
+            // An export after a language switch is in the new language, from the same scan. The
+            // text is resolved again under language 3, without a new scan.
+            InLanguage(3, () => Assert.Contains("Ladezyklen: 214", raw.Localized().ToText(true, new BenchState())));
+            // Back in language 0 the same scan exports in English again.
+            string again = raw.Localized().ToText(true, new BenchState());
+            Assert.Contains("Charge cycles: 214", again);
+            Assert.DoesNotContain("Ladezyklen", again);
         }
 
         [Fact]
         public void TheListingGivesTheFactsTheBenchmarksAndTheFooter()
         {
+            // Loc.N and Loc.K below format in the active language, so it is set before anything is
+            // built.
+            Loc.Set(0);
             var r = Repository.Scan("laptop.wmi").Localized();
             var bench = new BenchState();
             // The benchmark results are set by hand, and the GPU result is marked failed.
@@ -146,10 +168,11 @@
             // The raw title is an unresolved marker, and each call to Localized resolves a copy in
             // the current language.
             string title = raw.Sections[0].Title;
+            Loc.Set(0);
             Assert.Equal("PROCESSOR", raw.Localized().Sections[0].Title);
-            Loc.Set(1);
-            try { Assert.Equal("PROCESSEUR", raw.Localized().Sections[0].Title); }
-            finally { Loc.Set(0); }
+            InLanguage(1, () => Assert.Equal("PROCESSEUR", raw.Localized().Sections[0].Title));
+            // After the switch back, a new copy is English again.
+            Assert.Equal("PROCESSOR", raw.Localized().Sections[0].Title);
             // Resolving leaves the raw report as it was.
             Assert.Equal(title, raw.Sections[0].Title);
             Assert.NotEqual("PROCESSOR", title);
